Uploading an e-Fatura or e-Arşiv XSLT design always makes it the default. There is no way to upload a design just to keep it stored without replacing the current default. Before the upload, the user should be asked whether the new design becomes the default. Answering no should store it without the default flag, and cancelling should abort the upload.

Both upload handlers, OnLoadDizayn and OnLoadDizaynArsiv, follow the same path. They open a file dialog, read the chosen file as text, open a connection and call EbelgeDizaynStore.InsertGenelAsync with the kind ("efatura" or "earsiv") and a literal true. The success text then always ends in "ve varsayılan yapıldı". The fourth argument is the default flag; the summary comment on OnLoadDizayn says so. Because it is hard-coded, every upload takes over as the default. A user who wants to store an alternative design, or test one without affecting invoices, cannot do that from this window.

I want the choice made right after the file dialog closes with a file, and before anything is read or written. The handler already uses MessageBox for its connection-string error, so a Yes/No/Cancel question fits the window's style and needs no new control. Yes keeps today's behaviour. No passes false to InsertGenelAsync. Cancel returns exactly as cancelling the file dialog does, with no read and no insert. A checkbox next to each upload button would also work, but it needs markup changes outside the code-behind, and it is easy to overlook. A question at the moment of upload cannot be missed.

The success text has to tell the truth. The "ve varsayılan yapıldı" suffix should appear only when the flag was true; otherwise the message just confirms the upload and the file name. Both handlers get the same treatment with their own caption, so the e-Arşiv path behaves the same as the e-Fatura one. The summary comment on OnLoadDizayn, which says the default flag is set to true, must be rewritten. The comment on OnLoadDizaynArsiv only says it follows the same flow, so it stays correct. The error path is unchanged: read or database failures still land in the red result text.

One thing still needs checking. InsertGenelAsync probably clears the old default only when the flag is true, so a false insert leaves the existing default alone. If it always cleared the other rows, a No answer would leave no default at all. A test should pin down that a No answer leaves the previous default row unchanged. It should also check that Cancel causes no insert, and that Yes still yields exactly one default row for the kind.

Here is an example: the user picks a file ending in fatura.xslt. Today the row is inserted with true and the text reads "✅ Dizayn yüklendi (fatura.xslt) ve varsayılan yapıldı.". With the question answered No, the row is inserted with false and the text reads "✅ Dizayn yüklendi (fatura.xslt).". Answering Yes gives the same row and text as today. Answering Cancel leaves the result text and the table untouched.

@@ -145,8 +145,8 @@
         }
 
         /// <summary>
-        /// Reads the chosen file as text and inserts it as a general "efatura" design with the
-        /// default flag set to true.
+        /// Reads the chosen file as text and inserts it as a general "efatura" design. The user is
+        /// asked whether it becomes the default; cancelling that question aborts the upload.
         /// </summary>
         private async void OnLoadDizayn(object sender, RoutedEventArgs e)
         {
@@ -157,6 +157,11 @@
             };
             // Cancelling the dialog returns without any change.
             if (dlg.ShowDialog() != true) return;
+            // The user decides whether the new design replaces the current default; Cancel here
+            // also returns without any change.
+            var varsayilanSecim = MessageBox.Show("Yüklenen dizayn varsayılan yapılsın mı?", "Fatura Dizaynı", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (varsayilanSecim == MessageBoxResult.Cancel) return;
+            bool varsayilan = varsayilanSecim == MessageBoxResult.Yes;
 
             try
             {
@@ -168,10 +173,10 @@
                 if (string.IsNullOrEmpty(cs)) { MessageBox.Show("Bağlantı dizgesi oluşturulamadı.", "Hata", MessageBoxButton.OK, MessageBoxImage.Error); return; }
                 await using var con = new SqlConnection(cs);
                 await con.OpenAsync();
-                await EbelgeDizaynStore.InsertGenelAsync(con, xslt, "efatura", true);
+                await EbelgeDizaynStore.InsertGenelAsync(con, xslt, "efatura", varsayilan);
                 // Splitting on both separators shows only the file name whichever slash the path
                 // uses.
-                txtDizaynSonuc.Text = $"✅ Dizayn yüklendi ({dlg.FileName.Split('\\', '/').Last()}) ve varsayılan yapıldı.";
+                txtDizaynSonuc.Text = $"✅ Dizayn yüklendi ({dlg.FileName.Split('\\', '/').Last()}){(varsayilan ? " ve varsayılan yapıldı" : "")}.";
                 txtDizaynSonuc.Foreground = Hex("#4ADE80");
             }
             catch (Exception ex)
@@ -192,6 +197,9 @@
                 Title = "e-Arşiv Dizaynı Seç"
             };
             if (dlg.ShowDialog() != true) return;
+            var varsayilanSecim = MessageBox.Show("Yüklenen dizayn varsayılan yapılsın mı?", "e-Arşiv Dizaynı", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (varsayilanSecim == MessageBoxResult.Cancel) return;
+            bool varsayilan = varsayilanSecim == MessageBoxResult.Yes;
 
             try
             {
@@ -200,8 +208,8 @@
                 if (string.IsNullOrEmpty(cs)) { MessageBox.Show("Bağlantı dizgesi oluşturulamadı.", "Hata", MessageBoxButton.OK, MessageBoxImage.Error); return; }
                 await using var con = new SqlConnection(cs);
                 await con.OpenAsync();
-                await EbelgeDizaynStore.InsertGenelAsync(con, xslt, "earsiv", true);
-                txtDizaynSonucArsiv.Text = $"✅ Dizayn yüklendi ({dlg.FileName.Split('\\', '/').Last()}) ve varsayılan yapıldı.";
+                await EbelgeDizaynStore.InsertGenelAsync(con, xslt, "earsiv", varsayilan);
+                txtDizaynSonucArsiv.Text = $"✅ Dizayn yüklendi ({dlg.FileName.Split('\\', '/').Last()}){(varsayilan ? " ve varsayılan yapıldı" : "")}.";
                 txtDizaynSonucArsiv.Foreground = Hex("#4ADE80");
             }
             catch (Exception ex)
